Calling InitCriteriaView again on the same CriteriaView leaves the earlier selection handling active, so one tap raises CriteriaView_CheckedChange several times, including with values from a previous list. Each selection should be reported once, from the list bound last, so listeners never act on outdated criteria.

InitCriteriaView attaches an anonymous lambda to Rg.CheckedChange on every call, and that lambda closes over the values argument of its own call. Nothing keeps a reference to the delegate, so it can never be detached. A second call therefore adds a handler next to the first one, which still answers from the old list. The adapter passes criteria.CriteriaValues into this method; whether one view instance is ever bound twice there still has to be checked, but the method is public and reads as a plain rebinding operation.

Suppose the first call passes A and B and a second call passes C and D. Tapping the second button today runs both handlers in subscription order, so CriteriaView_CheckedChange is raised with B and then with D. If the newer list is longer than the older one, tapping a button beyond the old list's end makes the stale handler look up a position that list does not have, which probably throws. With only the latest handler attached, the same tap raises the event once, with D.

I keep the delegate in a field, detach the previous one at the start of InitCriteriaView and attach the new one once it is built. Guarding the subscription so that it happens only on the first call would not be enough, because the surviving lambda would stay tied to the first list. Clearing all listeners on Rg would be too blunt, since other code may subscribe to that public group as well. Replacing just our own delegate leaves those alone.

The subscription has to stay ahead of the loop that sets Checked, because a preselected criterion is reported during initialisation and listeners may depend on that. On the first call the field is null, so nothing is detached and that call reports as it does now. A test should bind two different lists in turn, check a button, and expect exactly one event carrying the value from the second list; it should also confirm that a preselected value in the second list is reported once.

@@ -29,6 +29,12 @@
         public event System.EventHandler<EventArgs<CriteriaValue>> CriteriaView_CheckedChange;
 
         private CriteriaValue _currentCriteriaValue = null;
+        /// <summary>
+        /// The handler subscribed by the latest InitCriteriaView call, kept so that the next call can
+        /// detach it.
+        /// </summary>
+        private System.EventHandler<RadioGroup.CheckedChangeEventArgs> _valueCheckedHandler = null;
+
         public CriteriaView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(Mobile.Resource.Layout.view_criteria, this);
@@ -59,9 +65,12 @@
 
         public void InitCriteriaView(List<CriteriaValue> values)
         {
-            // This handler captures the values list of this call; each call to InitCriteriaView
-            // subscribes another handler.
-            Rg.CheckedChange += (s, e) =>
+            // The handler captures the values list of this call, so the one from a previous call is
+            // detached first; otherwise it would keep reporting values of the old list.
+            if (_valueCheckedHandler != null)
+                Rg.CheckedChange -= _valueCheckedHandler;
+
+            _valueCheckedHandler = (s, e) =>
             {
                 var rb = FindViewById<RadioButton>(e.CheckedId);
                 // The checked button's index in radioButtons selects the value at the same
@@ -75,6 +84,7 @@
                     CriteriaView_CheckedChange?.Invoke(s, new EventArgs<CriteriaValue> { Value = _currentCriteriaValue });
                 }
             };
+            Rg.CheckedChange += _valueCheckedHandler;
 
 
             // The handler above is subscribed before this loop, so setting Checked for a
